In getdocreglement, the text for a settled credit note (AV) or return note (BR) is written out again for each payment kind that can show one. For payments of typeid 1, 2, 98 and 99 the same lookup and the same line format are repeated, and the 98 and 99 branches are copies of each other apart from the table they read. A change to the wording or amount format has to be made in several places and is easy to miss in one. Please remove that repetition, keeping the returned text exactly as it is today.

The text for a settled document is assembled row by row. For payments of typeid 1, a detail whose own typeid is 5 is looked up in cavoirs and one whose typeid is 6 in cbrs; for typeid 2, the typeid 6 row goes through the same cbrs lookup. The 99 and 98 branches run those two lookups again, one each. That makes two copies of the AV line and three of the BR line, all untracked, all matching on documentid, and all formatting the row's montant with the same pattern.

The 98 and 99 branches go further than sharing a line. Both load the details the same way, put the separator in when text already exists, skip rows whose documentid is zero or below, and append one line per document found. The only real difference is cavoirs with AV against cbrs with BR. The comment above 98 says as much, since it describes the branch as the same as 99 with another table. Two loops that have to be kept in step by hand are a poor way to express one choice.

I give each of the two document kinds one small private method, ligneavoir and lignebonretour. Each takes the detail row, does the untracked lookup and returns either the finished line or an empty string when the document is missing. The typeid 1 and typeid 2 branches then append the result, and 98 and 99 become two labels on one loop that picks the method from creg.typeid. The names follow the lower-case French style of the surrounding members.

A single method taking a document kind and covering every table is tempting, but it would hide which kinds each payment accepts. A typeid 2 payment recognises a return note but has no branch for a credit note, and that rule is easiest to read when it stays in the branch itself. The ticket and delivery lines beside the ones I touch also differ from these two in table and tag, so folding them in would add a dispatch without removing much. I keep to the two kinds that are really repeated.

I also decide against a method that builds the whole text for all the rows of a payment. The catch block swallows any exception and the method then returns ret as it stands, so a failure on the third row still leaves the first two visible. If the text grew inside a helper and only came back at the end, a failing query would lose it. With one call per row, ret already holds the earlier lines and the separator when the lookup throws, and the failed append assigns nothing. That is what happens today as well.

Take a payment of typeid 99 with one detail, documentid 7, montant 1250.5, where the cavoirs record carries the number C7. Under the present lines ret becomes "  > AV C7  1 250.500", assuming a culture that writes a point as its decimal separator. Under the new lines the shared loop sees typeid 99, calls ligneavoir, and appends the same characters to an empty ret. With typeid 98 and a cbrs record numbered R7 under the same id, both versions give "  > BR R7  1 250.500".

The missing document deserves care, because the separator is written before the lookup. Suppose a typeid 98 payment has three rows and the second points at a return note that no longer exists. Today the second row contributes only " \r\n", then the third adds another separator and its own line, so an empty line appears between the two. Returning an empty string for a missing document keeps that, since the separator logic stays in the loop and appending nothing leaves ret alone. The blank line may not be pretty, but changing it is a different decision.

Tracking is the other detail I want to leave alone. The details for 98 and 99 are loaded without AsNoTracking, and the existing comment says this differs from the other cases; the merged loop keeps that load and that comment. The document lookups I gather are all untracked already, so the shared methods are untracked too. The invoice payments probably have a credit note lookup of their own, and its tracking still has to be checked before it could share this line, so I leave it out.

Nothing changes for whoever asks for the text. The client statement filling code passes a payment and a list of details to getdocreglement, and the signature, the tags and the order of rows remain as they are. The new methods are private to the class, and neither takes a typeid as a parameter, so they do not depend on how that column is typed.

A test should pin the returned text for four payments: typeid 1 with a credit note and a return note among its rows, typeid 2 with a return note, and one each of 98 and 99. The last two should use the same documentid present in both tables, so that a swapped choice shows up at once. Each of those should also include a missing document in the middle and a row with documentid 0, which contributes no line but still gets its separator when text precedes it.

@@ -113,16 +113,8 @@
                                         var item = mycontext.ctickets.AsNoTracking().Where(x => x.cticketid == ff.documentid).FirstOrDefault();
                                         if (item != null) ret = ret + "  > TK " + item.cticketnumero + "  " + ff.montant.ToString("# ##0.000");
                                     }
-                                    else if (ff.typeid == 5)
-                                    {
-                                        var item = mycontext.cavoirs.AsNoTracking().Where(x => x.cavoirid == ff.documentid).FirstOrDefault();
-                                        if (item != null) ret = ret + "  > AV " + item.cavoirnumero + "  " + ff.montant.ToString("# ##0.000");
-                                    }
-                                    else if (ff.typeid == 6)
-                                    {
-                                        var item = mycontext.cbrs.AsNoTracking().Where(x => x.cbrid == ff.documentid).FirstOrDefault();
-                                        if (item != null) ret = ret + "  > BR " + item.cbrnumero + "  " + ff.montant.ToString("# ##0.000");
-                                    }
+                                    else if (ff.typeid == 5) ret += ligneavoir(ff);
+                                    else if (ff.typeid == 6) ret += lignebonretour(ff);
                                 }
                                 else
                                 {
@@ -153,11 +145,7 @@
                                         var item = mycontext.cbls.AsNoTracking().Where(x => x.cblid == ff.documentid).FirstOrDefault();
                                         if (item != null) ret = ret + "  > BL " + item.cblnumero + "  " + ff.montant.ToString("# ##0.000");
                                     }
-                                    else if (ff.typeid == 6)
-                                    {
-                                        var item = mycontext.cbrs.AsNoTracking().Where(x => x.cbrid == ff.documentid).FirstOrDefault();
-                                        if (item != null) ret = ret + "  > BR " + item.cbrnumero + "  " + ff.montant.ToString("# ##0.000");
-                                    }
+                                    else if (ff.typeid == 6) ret += lignebonretour(ff);
                                 }
                                 else
                                 {
@@ -200,6 +188,7 @@
                     // For 99 and 98, every detail with a document is looked up in one table only,
                     // whatever its own typeid, and rows without a document add no advance line.
                     case 99://payé avoir
+                    case 98://payer bon retour
                         {
                             // These detail rows are loaded without AsNoTracking, unlike those in
                             // the other cases, so the context tracks them.
@@ -207,26 +196,8 @@
                             foreach (var ff in det)
                             {
                                 if (ret != "") ret += " \r\n";
-                                if (ff.documentid > 0)
-                                {
-                                    var item = mycontext.cavoirs.AsNoTracking().Where(x => x.cavoirid == ff.documentid).FirstOrDefault();
-                                    if (item != null) ret = ret + "  > AV " + item.cavoirnumero + "  " + ff.montant.ToString("# ##0.000");
-                                }
-                            }
-                        }
-                        break;
-                    // Same as case 99, but each document is looked up in cbrs.
-                    case 98://payer bon retour
-                        {
-                            det = mycontext.creglementdets.Where(x => x.creglementid == creg.creglementid).ToList();
-                            foreach (var ff in det)
-                            {
-                                if (ret != "") ret += " \r\n";
-                                if (ff.documentid > 0)
-                                {
-                                    var item = mycontext.cbrs.AsNoTracking().Where(x => x.cbrid == ff.documentid).FirstOrDefault();
-                                    if (item != null) ret = ret + "  > BR " + item.cbrnumero + "  " + ff.montant.ToString("# ##0.000");
-                                }
+                                // 99 looks in cavoirs, 98 in cbrs.
+                                if (ff.documentid > 0) ret += creg.typeid == 99 ? ligneavoir(ff) : lignebonretour(ff);
                             }
                         }
                         break;
@@ -234,6 +205,26 @@
             }
             catch (Exception ex) { }
             return ret;
+        }
+
+        /// <summary>
+        /// Line for a detail row that settles a credit note, with the row's own montant; empty when
+        /// the document is not found in cavoirs.
+        /// </summary>
+        private string ligneavoir(creglementdet ff)
+        {
+            var item = mycontext.cavoirs.AsNoTracking().Where(x => x.cavoirid == ff.documentid).FirstOrDefault();
+            return item == null ? "" : "  > AV " + item.cavoirnumero + "  " + ff.montant.ToString("# ##0.000");
+        }
+
+        /// <summary>
+        /// Line for a detail row that settles a return note, with the row's own montant; empty when
+        /// the document is not found in cbrs.
+        /// </summary>
+        private string lignebonretour(creglementdet ff)
+        {
+            var item = mycontext.cbrs.AsNoTracking().Where(x => x.cbrid == ff.documentid).FirstOrDefault();
+            return item == null ? "" : "  > BR " + item.cbrnumero + "  " + ff.montant.ToString("# ##0.000");
         }
 
         /// <summary>
